The new project dialog can never offer the Windows App template when it is opened with the standard list of supported project types. The template is defined next to the others, but its type is missing from that list, so the entry is filtered out without any message. A host that passes the standard list should get Windows App as a choice after the five existing ones. Every defined template should always count as supported, so the two cannot disagree again. Existing type names, their order, the templates and their paths must stay as they are.

Two public arrays in ProjectTypes describe the same set of things. SupportedProjectTypes is a plain list of type names, and ProjectItems is the table of templates, each carrying a type name of its own. The list holds five names: BlankProject, ConsoleApp, ClassLibrary, WindowsFormsApp and WPFApp. The table holds six entries, those five followed by one whose type is WindowsApp. Nothing ties the two together, and they have drifted apart.

The gap matters because of how the dialog uses them. The comment in the constructor says that DlgNewProject keeps an entry only when a supported type name contains the entry's type, and it goes on to admit that no supported name contains WindowsApp. So the comment already records the consequence: a template is defined that the standard list always hides. Both the example editor form and the dialog test open the dialog with ProjectTypes.SupportedProjectTypes, so that is the usual way in.

Taking the Windows App entry through the present values makes it plain. Its type is "WindowsApp". The nearest candidate in the list is "WindowsFormsApp", but that text has "Forms" between "Windows" and "App", so it does not contain "WindowsApp". The other four names do not contain it either. The entry is dropped, and the user sees no Windows App choice and no hint that one exists.

The smallest remedy is to type a sixth string into SupportedProjectTypes. That cures today's symptom and leaves the cause in place: whoever adds the next template still has to remember a second list, and forgetting it fails silently in exactly the same way. Since every name in the list already appears in the table, in the same order, the list carries no information of its own. I prefer to compute it from ProjectItems by selecting each entry's ProjectType, which makes the omission impossible.

I also consider removing the Windows App entry, which would make the arrays agree in the other direction. That throws away a template somebody took the trouble to describe, with its own name base, description and path, and nothing in these lines marks it as retired. Loosening the dialog's filter is no better, because a host may pass a shorter list on purpose to restrict the choices, and that must keep working.

Computing one static field from another brings in declaration order. C# runs static field initializers in the order they are written, and at present ProjectItems stands last in the class, after SupportedProjectTypes. If I simply selected from it where the list is now, ProjectItems would still be null and the type initializer would fail. So the table has to move above the list. I want a remark on ProjectItems saying so, since a later tidy-up of member order would otherwise break the class in a way that is not obvious from reading it.

With the table first, the list comes out as BlankProject, ConsoleApp, ClassLibrary, WindowsFormsApp, WPFApp, WindowsApp. The first five values and their positions match what is there today, and the only difference is the sixth at the end. For the Windows App entry the filter now meets the name "WindowsApp", which contains itself, so the entry is kept. Its name base is WindowsApp, so by the rule in the constructor comment the first suggested name is WindowsApp1.

An entry that already works serves as the control. The class library entry has type "ClassLibrary", which is in the list before and after, so it is kept both times and its template path stays "{0}\\ClassLibrary1", the value the dialog test expects. The extra name cannot let in any other entry by accident either: of the six types in the table, only WindowsApp itself is contained in the text "WindowsApp".

The order inside ProjectItems must not change while it moves. The project tests take ProjectItems[1].TemplatePath and expect the console template, so ConsoleApp has to remain at index 1. I carry the six entries over exactly as they are, including the empty language and location strings. Both members also keep their names, their array types and their public static form, so code that passes or indexes them compiles as before. SupportedLanguages plays no part in this and stays put.

The list is computed once, when the class is initialized. If a host assigns a different array to ProjectItems later, the list does not follow, which is no worse than now, when the two are independent literals. Turning the list into a property evaluated on each read would follow such an assignment, but it would change a public field into something else and hand out a new array each time. If two templates ever share a type, that name would appear twice, which should be harmless to a containment check, so I add nothing for it.

Some wording has to change with the behaviour. The constructor comment's statement that no supported name contains WindowsApp becomes false, so it should instead say that the list is built from the table. The ProjectType documentation and the matching parameter text say nothing of where valid names come from, and pointing them at SupportedProjectTypes tells a caller which spelling to use. Selecting from the array also needs the System.Linq import, which is part of the standard library and which the dialog probably uses for its own filtering.

A test should pin down the relation as well as the symptom: SupportedProjectTypes equals the sequence of ProjectType values in ProjectItems, and it reads as the six names in the order above. A dialog test that starts from WindowsApp and expects "{0}\\WindowsApp1" as the template path would cover the visible outcome, alongside the existing class library case. One thing still has to be checked by hand: that the WindowsApp1 template folder is really shipped with the others, because users can now reach it.

@@ -1,6 +1,7 @@
 namespace Veldevik.Editor.Common
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Data used to create new project.
@@ -11,7 +12,7 @@
         /// Initializes a new instance of the <see cref="ProjectCreationData"/> structure.
         /// </summary>
         /// <param name="language">Project language.</param>
-        /// <param name="projectType">Type of the project.</param>
+        /// <param name="projectType">Type of the project, spelled as in <see cref="ProjectTypes.SupportedProjectTypes"/>.</param>
         /// <param name="projectName">Name of the project.</param>
         /// <param name="projectLocation">Project location.</param>
         /// <param name="description">Project description.</param>
@@ -27,8 +28,9 @@
             // This is a value type, so each copy is independent, and default(ProjectCreationData)
             // has every field null.
             this.Language = language;
-            // DlgNewProject keeps an entry only when a supported type name contains this text. No
-            // entry of SupportedProjectTypes contains WindowsApp.
+            // DlgNewProject keeps an entry only when a supported type name contains this text.
+            // SupportedProjectTypes is built from ProjectItems, so the standard list keeps every
+            // entry of ProjectItems.
             this.ProjectType = projectType;
             // This is the base for suggested names: Project gives Project1, Project2 and so on.
             this.ProjectName = projectName;
@@ -49,6 +51,10 @@
         /// <summary>
         /// Gets or sets project type.
         /// </summary>
+        /// <remarks>
+        /// The names in use are those of <see cref="ProjectTypes.SupportedProjectTypes"/>. For an entry
+        /// of <see cref="ProjectTypes.ProjectItems"/> this value is also the source of that list.
+        /// </remarks>
         public string ProjectType;
 
         /// <summary>
@@ -78,16 +84,31 @@
     public static class ProjectTypes
     {
         /// <summary>
+        /// Project types and templates used to create projects.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field above <see cref="SupportedProjectTypes"/>. Static fields are initialized in
+        /// the order they are written, and that list is built from this one.
+        /// </remarks>
+        public static ProjectCreationData[] ProjectItems =
+        {
+            new ProjectCreationData(string.Empty, "BlankProject", "Project", string.Empty, "Blank Project", "{0}\\Project1"),
+            new ProjectCreationData(string.Empty, "ConsoleApp", "ConsoleApp", string.Empty, "Console App", "{0}\\ConsoleApp1"),
+            new ProjectCreationData(string.Empty, "ClassLibrary", "ClassLibrary", string.Empty, "Class Library", "{0}\\ClassLibrary1"),
+            new ProjectCreationData(string.Empty, "WindowsFormsApp", "WindowsFormsApp", string.Empty, "Windows Forms App", "{0}\\WindowsFormsApp1"),
+            new ProjectCreationData(string.Empty, "WPFApp", "WpfApp", string.Empty, "WPF App", "{0}\\WpfApp1"),
+            new ProjectCreationData(string.Empty, "WindowsApp", "WindowsApp", string.Empty, "Windows App", "{0}\\WindowsApp1"),
+        };
+
+        /// <summary>
         /// Supported project types.
         /// </summary>
+        /// <remarks>
+        /// Holds the project type of each entry of <see cref="ProjectItems"/>, in the same order, so a
+        /// template added there is supported without a second list to maintain.
+        /// </remarks>
         public static string[] SupportedProjectTypes =
-        {
-            "BlankProject",
-            "ConsoleApp",
-            "ClassLibrary",
-            "WindowsFormsApp",
-            "WPFApp",
-        };
+            ProjectItems.Select(x => x.ProjectType).ToArray();
 
         /// <summary>
         /// Supported languages.
@@ -99,18 +120,5 @@
             "TypeScript",
             "JavaScript",
         };
-
-        /// <summary>
-        /// Project types and templates used to create projects.
-        /// </summary>
-        public static ProjectCreationData[] ProjectItems =
-        {
-            new ProjectCreationData(string.Empty, "BlankProject", "Project", string.Empty, "Blank Project", "{0}\\Project1"),
-            new ProjectCreationData(string.Empty, "ConsoleApp", "ConsoleApp", string.Empty, "Console App", "{0}\\ConsoleApp1"),
-            new ProjectCreationData(string.Empty, "ClassLibrary", "ClassLibrary", string.Empty, "Class Library", "{0}\\ClassLibrary1"),
-            new ProjectCreationData(string.Empty, "WindowsFormsApp", "WindowsFormsApp", string.Empty, "Windows Forms App", "{0}\\WindowsFormsApp1"),
-            new ProjectCreationData(string.Empty, "WPFApp", "WpfApp", string.Empty, "WPF App", "{0}\\WpfApp1"),
-            new ProjectCreationData(string.Empty, "WindowsApp", "WindowsApp", string.Empty, "Windows App", "{0}\\WindowsApp1"),
-        };
     }
 }
